Dialogue bubbles type every character at the same fixed pace, so a full stop or a comma gets no more time than any letter. Longer story lines read as one flat stream. I'd like a bubble to be able to rest briefly after sentence-ending punctuation, and separately after commas and similar marks, with both lengths set per bubble. Runs like "?!" should rest once, and numbers like "3.14" not at all. Bubbles that close on a timer must not lose reading time to these rests. Bubbles that don't opt in must type exactly as they do today.

The pace of typing is decided by a single condition in Update: while status is 1 and more than 0.02 s has passed since wordTime, ShowNextText runs once and wordTime is set to the current time. Nothing in that test looks at which character has just appeared. A comma, a full stop and an ordinary letter all cost the same wait, and there is no setting that could change it.

Take the line "你好。走吧" as an example. Today 走 becomes due as soon as more than 0.02 s has passed since 。 was typed, exactly as 好 follows 你. If the bubble is given a sentence rest of 0.3, the wait between 。 and 走 becomes 0.32 s, and every other gap in the line stays at 0.02 s. With the rest left at zero, the sum is 0.02f plus 0f, which is the same threshold as now.

I want two values rather than one, because a comma and a full stop deserve different weight in dialogue. SentencePause covers the marks that end a sentence and ClausePause covers commas, colons, semicolons and the enumeration comma. They sit beside CanSpeedUp as public fields, since that is already how this component exposes an option, so a prefab or a caller can set them. Both start at 0, which keeps every bubble that ignores them on the present timing.

The alternative I considered is embedding pause codes in the text itself. Square brackets already carry colour tags here, with [-] closing a run, so a new bracketed code would have to be taught to the splitting code and then written into every dialogue line. Deriving the rest from punctuation needs no change to any text. Raising the 0.02 s figure is no answer either, because it slows the whole line evenly and the flatness remains.

The character has to be captured at the moment it is inserted into sb, because curWordLen moves on a few lines later and the segment may change. So I keep it in a local called typed. The decision itself comes at the end of the method, where invisible has been gathered for the transparent tail. That string takes in the segments that follow, and probably begins with what is left of the current one, so its first character is the next one to be typed. Reusing it means I don't have to write a second walk over the lists.

Colour boundaries are the case where this matters most. For "[ff0000]停！[-]快走" the mark is the last character of its coloured run and the next visible character belongs to another segment. Looking only inside the current segment would find nothing after ！ and could not tell whether a run of marks goes on. With the gathered tail, the next character is 快, so a sentence rest of 0.3 applies after ！ as it would in untagged text, while today 快 follows after the usual 0.02 s.

Runs of marks need some care. If "……" or "?!" rested after each character, the bubble would stutter, and a rest between 。 and its closing quote would leave the quote hanging. I keep the largest rest earned so far in markPause, carry it through further marks and closing quotes or brackets, and grant it only when the next character is outside the run. An ordinary character clears it. Because it is taken with Mathf.Max from zero, a negative value typed into the inspector simply has no effect.

ASCII marks also appear inside numbers and short codes. In "3.14", "1,000" and "10:30" the mark is followed directly by an ASCII letter or digit, so those get no rest. I limit that exception to ASCII on both sides on purpose: char.IsLetterOrDigit is also true for Chinese characters, and without the limit "好!走" would never rest. The cost is that "Hi!There", written without a space, doesn't rest either, which I accept.

The timed bubbles are the real trap. When the tap flag is off, the bubble probably closes after a fixed time instead of waiting for a tap, and added rests could make it vanish before its line is complete. So Update adds the rest only while _ClickEnable is true. Testing it there, and not when the rest is worked out, means that a bubble switched to its timer during a rest goes straight back to the 0.02 s pace.

Two pieces of state must not leak between lines. If a new text arrives while the previous one is resting, its first character should not inherit that wait, so SetText clears both markPause and punctuationPause along with the other counters. The end of a text needs nothing special: typing then has status 2, and the timing condition no longer holds. If no further characters remain in the tail, the rest is zero as well, so nothing delays completion.

Tapping keeps its meaning. The description at the top of the class says that a tap while typing reveals up to 100 characters at once, and that path should still cut through a rest, because only the timed condition in Update consults it. That description also states a flat 0.02 s, which stops being the whole truth, so it gets amended. The NPC dialogue code loops while bubble.IsActive, so it should probably just wait a little longer for a bubble that opts in; whether any other caller assumes a fixed typing duration still has to be checked.

A test should first pin the default: with both values at zero, every character becomes due on the same threshold as before. With a sentence rest of 0.3 and a clause rest of 0.1, it should check one rest after "?!", the rest falling after the quote in "。”", none inside "3.14", and one across a colour boundary. It should also confirm that a bubble with the tap flag off never rests, and that a fresh text starts without a leftover wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a speech bubble that follows a target transform and types its text out one character at a
  * time. Refresh passes the text to SetText, which splits it into colour segments. Update then
- * calls ShowNextText every 0.02 s while status is 1, and status 2 marks the full text as shown. A
+ * calls ShowNextText every 0.02 s while status is 1, resting longer after punctuation when
+ * SentencePause or ClausePause is set, and status 2 marks the full text as shown. A
  * tap while typing reveals up to 100 characters at once; a tap after that shows the next queued
  * line or hides the bubble. Hide plays the animator's closing state, runs the single hide callback
  * and deactivates the object after about 0.4 s.
@@ -31,6 +32,16 @@
     public bool CanSpeedUp = false;
 
     /// <summary>
+    /// Extra seconds to rest after punctuation that ends a sentence; 0 types at an even pace.
+    /// </summary>
+    public float SentencePause = 0f;
+
+    /// <summary>
+    /// Extra seconds to rest after commas, colons and similar marks; 0 types at an even pace.
+    /// </summary>
+    public float ClausePause = 0f;
+
+    /// <summary>
     /// 是否正在隐藏
     /// </summary>
     private bool isHiding = false;
@@ -67,6 +78,20 @@
     private int curTotalIndex;
     private int totalLen;
     private float wordTime;
+
+    private const string SentenceMarks = "。！？…!?.";
+    private const string ClauseMarks = "，、；：,;:";
+    private const string ClosingMarks = "”’」』）》\"')";
+
+    /// <summary>
+    /// Longest rest earned by the current run of marks
+    /// </summary>
+    private float markPause;
+
+    /// <summary>
+    /// Extra wait before the next character
+    /// </summary>
+    private float punctuationPause;
     public int status = 0;
     private string curColor;
 
@@ -174,6 +199,8 @@
         curWordLen = 0;
         curTotalIndex = 0;
         totalLen = strText.Length;
+        markPause = 0f;
+        punctuationPause = 0f;
         status = 1;
         curListIndex = 0;
         list.Clear();        
@@ -273,7 +300,10 @@
 
         Vector2 tm = UnityEngine.Random.insideUnitCircle;
 
-        if (status == 1 && (Time.time - wordTime > 0.02f)) {            
+        // Without _ClickEnable the bubble isn't waiting for a tap and may close on a timer, so it
+        // types without rests.
+        float wordDelay = _ClickEnable ? 0.02f + punctuationPause : 0.02f;
+        if (status == 1 && (Time.time - wordTime > wordDelay)) {
             ShowNextText();
             wordTime = Time.time;
         }
@@ -287,7 +317,8 @@
         }
 
         // Inserts the next character just before the current run's closing [-].
-        sb.Insert(curTotalIndex, list[curListIndex][curWordLen]);
+        char typed = list[curListIndex][curWordLen];
+        sb.Insert(curTotalIndex, typed);
         curTotalIndex++;
         ContentLabel.text = sb.ToString();
         curWordLen += deltaWord;
@@ -315,7 +346,37 @@
                 invisible += list[i];                
             }            
             ContentLabel.text += "[ffffff00]" + invisible + "[-]";
-        }
+            UpdatePunctuationPause(typed, invisible);
+        }
+    }
+
+    /// <summary>
+    /// Works out the rest after the character just typed; rest is the text still to be typed.
+    /// </summary>
+    private void UpdatePunctuationPause(char typed, string rest) {
+        if (SentenceMarks.IndexOf(typed) >= 0) {
+            markPause = Mathf.Max(markPause, SentencePause);
+        } else if (ClauseMarks.IndexOf(typed) >= 0) {
+            markPause = Mathf.Max(markPause, ClausePause);
+        } else if (ClosingMarks.IndexOf(typed) < 0) {
+            markPause = 0f;
+        }
+
+        // A run such as "?!", or a mark with its closing quote, rests once after its last character.
+        if (rest.Length == 0 || IsJoinedToNext(typed, rest[0])) {
+            punctuationPause = 0f;
+        } else {
+            punctuationPause = markPause;
+        }
+    }
+
+    private bool IsJoinedToNext(char typed, char next) {
+        if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0 || ClosingMarks.IndexOf(next) >= 0) {
+            return true;
+        }
+        // Keeps "3.14", "1,000" and "10:30" together. Only ASCII counts, because IsLetterOrDigit is
+        // also true for Chinese characters.
+        return typed < 128 && next < 128 && char.IsLetterOrDigit(next);
     }
 
     void OnClick() {
